The storm meter register inspection-type applet always registers a component moniker in CompList, and it builds that moniker inline by appending "Comp" to the type moniker. An applet derived from this one can't point the component entry at a class named differently. It also can't leave the component entry out for register types that have no inspection components. There should be a way for a derived applet to supply its own component moniker or switch that registration off. The default storm register behaviour, with its four registrations and the same keys, must stay exactly as it is.

SetDefaultValues calls the base setup and then adds four entries to CompList. Three of them come from overridden moniker properties: observation, severity and type. The fourth is not a property at all. It is the expression m_MON_SERVINSPTYPE + "Comp", registered under "ServInspTypeComp". A comment explains that the concatenation yields "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeComp". Every other moniker and sub-applet name in the class is an overridable property. The component moniker is the one value a derived applet cannot reach. Its registration is also unconditional.

The awkwardness matters because this class is a natural base for further register-specific applets. A derived applet can already override m_MON_SERVINSPTYPE, and the component moniker follows it through the concatenation. But if the component class does not follow the "<type>Comp" naming, the only way out is to override SetDefaultValues entirely. That would drop the call chain into this class and duplicate the other three registrations. The same applies to a register type with no inspection components: there is no way to skip just the component entry.

I will add two protected virtual properties on this class. The base class has no component moniker member, so these cannot be overrides. m_MON_SERVINSPTYPECOMP returns m_MON_SERVINSPTYPE + "Comp", so it keeps following the type moniker as it does today. m_REGISTERCOMPMONIKER returns true. SetDefaultValues reads the moniker once and registers it under the unchanged "ServInspTypeComp" key, but only when the flag is true and the moniker is not null or empty. I place the properties next to m_APP_SERVINSPTYPECOMPINFO, the component info applet name, so the component-related members sit together. The naming and column layout follow the surrounding members.

Another option is to move the component moniker into the base class next to the other m_MON_ members. That would touch every sibling applet and the base class itself, which goes beyond what is asked here. A single nullable moniker with no flag would also work: null would mean "skip". But a derived applet that only wants to turn the entry off should not have to know that convention, so the explicit boolean is clearer. I still keep the empty check, so returning null from the moniker override doesn't push a useless entry into CompList.

For the default storm applet the outcome is unchanged. m_MON_SERVINSPTYPECOMP evaluates to "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeComp" and the flag is true. CompList therefore receives the same four monikers under the same keys and in the same order, after base.SetDefaultValues, and the method returns the same result. A derived applet that overrides only m_MON_SERVINSPTYPE to "A.B" gets "A.BComp" before and after the change. A derived applet that overrides m_MON_SERVINSPTYPECOMP to "A.Parts" now registers "A.Parts" under "ServInspTypeComp"; before, that was not possible. One that returns false from m_REGISTERCOMPMONIKER ends up with three entries instead of four.

I need to mend the comments this makes false. The file header says SetDefaultValues "registers four monikers", which no longer holds for every subclass. The moniker summary mentions only observation, severity, type and index as the monikers the base class uses. I will extend it to say that the component moniker is declared here and registered by SetDefaultValues. The comment beside the concatenation moves to the new default and describes the skip condition. CompList probably keys lookups by moniker, and the component info applet probably relies on the "ServInspTypeComp" entry. That is one more reason the short key itself must not change.

A test should pin down three things. First, the plain applet still yields the four moniker/key pairs in their current order. Second, a subclass with the flag turned off yields exactly three entries and no "ServInspTypeComp". Third, a subclass that overrides only the component moniker registers its own value under "ServInspTypeComp", while the type entry keeps the type moniker.

@@ -2,7 +2,9 @@
  * Storm meter register inspection-type applet. It maps the generic AssetInspectionTypeApplet to
  * storm register types: it supplies the asset-type code, the monikers for inspection types,
  * observations, severities and indexes, and the sub-applet names the base class loads.
- * SetDefaultValues runs the base setup and then registers four monikers in CompList.
+ * SetDefaultValues runs the base setup and then registers the observation, severity and type
+ * monikers in CompList, followed by the component moniker unless a derived applet turns that
+ * registration off or supplies no component moniker.
  */
 using System.Web;
 using System.Web.UI;
@@ -24,7 +26,8 @@
 		protected override int		m_AssetType {get {return (int)AssetType.StormMeterRegister;}}
 		/// <summary>
 		/// The observation, severity, type and index monikers below are what the base class uses
-		/// for the data objects it loads.
+		/// for the data objects it loads. The component moniker is declared in this class rather
+		/// than the base and is registered by SetDefaultValues.
 		/// </summary>
 		protected override string	m_MON_SERVINSPTYPEOBS	{ get { return "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeObservation"; } }
 		protected override string	m_MON_SERVINSPTYPESEV	{ get { return "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeObSeverity"; } }
@@ -44,6 +47,18 @@
 		protected override string	m_APP_SERVINSPTYPESEVINFO	{ get { return "Welririx.AssetManagement.Storm.STMRServiceInspTypeObsSevInfoApplet"; } }
 		protected override string	m_APP_SERVINSPTYPECOMPINFO	{ get { return "Welririx.AssetManagement.Storm.STMRServiceInspCompInfoApplet"    ; } }
 
+		/// <summary>
+		/// Moniker of the component data object. It is derived from m_MON_SERVINSPTYPE so that a
+		/// derived applet overriding the type moniker gets a matching component moniker; a derived
+		/// applet whose component class does not follow that naming can override this instead.
+		/// </summary>
+		protected virtual string	m_MON_SERVINSPTYPECOMP	{ get { return m_MON_SERVINSPTYPE + "Comp"; } }
+		/// <summary>
+		/// Whether SetDefaultValues registers the component moniker in CompList. Derived applets
+		/// for register types without inspection components can return false.
+		/// </summary>
+		protected virtual bool		m_REGISTERCOMPMONIKER	{ get { return true; } }
+
 		#region Event Handlers
 
 		protected override Result SetDefaultValues()
@@ -54,10 +69,12 @@
 			CompList.Add(m_MON_SERVINSPTYPEOBS,		"ServInspTypeObs");
 			CompList.Add(m_MON_SERVINSPTYPESEV,		"ServInspTypeSev");
 			CompList.Add(m_MON_SERVINSPTYPE,		"ServiceInspType");
-			// String concatenation builds
-			// "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeComp" for the component
-			// entry.
-			CompList.Add(m_MON_SERVINSPTYPE + "Comp","ServInspTypeComp");
+			// The component moniker defaults to the type moniker with "Comp" appended, which gives
+			// "Welririx.AssetManagement.Storm.STMRServiceInspectionTypeComp". It is skipped when a
+			// derived applet turns registration off or supplies no moniker.
+			string compMoniker = m_MON_SERVINSPTYPECOMP;
+			if (m_REGISTERCOMPMONIKER && !string.IsNullOrEmpty(compMoniker))
+				CompList.Add(compMoniker,			"ServInspTypeComp");
 			
 			return result;
 		}
